The person editor's photo capture is not tied to the person it was started for. The capture window opens without any lock, so the button can open several windows at once. The person can also be edited or replaced through setPersona while a capture is pending. When the image comes back, it is written to whatever person is current at that moment. Only one capture should be open at a time, and the editor should be locked while it is open. The photo must land on the person the capture was started for.

Today btn_Fotografia_Click builds a uParametroForm tagged "fotografiaCapture" and creates an ufImageAdquire with 640, 480 and the configured device id. It calls Show on it and returns. Nothing remembers that a capture is in progress. The control stays enabled, and the photo button stays clickable. When metodoCallBack runs, it checks the tag, that the capture was not cancelled, and that Objeto is a System.Drawing.Image. It then writes the image into the persona field as that field stands at callback time and rebinds the DataContext.

The weakness is the gap between opening the window and the callback. Show is not modal, so two things can happen in that gap. First, a second click opens a second capture window, and both will later call back into the same handler. Second, setPersona can be called while the window is open. It replaces persona and rebinds at once. The image the user took while looking at the first person is then written into the second one. That is wrong data saved against the wrong record, with no warning to the user.

I want three guarantees. At most one capture window belongs to the editor at a time. The editor is not usable for editing while that window is open. The image always goes to the person that was shown when the button was pressed.

To get this I remember, in a new private field, the person the capture was opened for. The field is null whenever no capture is pending. I also keep the control's IsEnabled value from just before the window opened. The click handler returns early if a capture is already pending, or if persona is null. Otherwise it records the person and the previous enabled state, disables the control, and then opens the window.

The sibling handler metodo_CallBack restores IsEnabled from param_ret.formEnabled when the child form is cancelled. That suggests the program already disables a control while a child form is open. I do not reuse param_ret.formEnabled for the photo, though. The photo call passes a literal true into uParametroForm, and I do not know for sure which flag that is. What comes back is probably just that literal, not the control's real state. Keeping the value in the control itself is safer and does not depend on the capture form.

Opening the window can fail, for example if ufImageAdquire throws for a missing device. In that case no callback will ever arrive, and the control would stay disabled with a capture marked as pending. So I wrap the creation and Show in a try. The catch undoes the lock and rethrows, which keeps today's exception behaviour for callers. The undo lives in a small private helper, finalizarFotografia. It clears the pending person and restores IsEnabled, so the failure path and the callback share it.

In metodoCallBack, a callback with another tag, or one that arrives with no capture pending, is ignored. The second case matters. Without it the helper would set IsEnabled to the field's default of false and lock the editor for no reason. For a real capture, the helper ends the lock first, whatever the outcome. So a cancelled capture now re-enables the control, where today it did nothing, and nothing needed re-enabling. The image, when one comes back, goes to the remembered person. The rebind through DataContext = null and back to persona only happens when that person is still the one on screen. Rebinding a person that is no longer shown would make no sense.

Example one: the editor shows person A and the user presses the photo button. Code then calls setPersona(B), and the capture returns an image. Under the present lines B.fotografia receives the image, B is rebound, and A keeps its old photo. Under the new lines A.fotografia receives the image, B is untouched, no rebind happens, and the control's IsEnabled returns to what it was before the click.

Example two: the user clicks the photo button twice quickly. Today two ufImageAdquire windows open, and each can write a photo into persona. With the change the first click disables the control, and the second click is ignored even if it gets through, because the pending person is not null. Only one window exists.

One assumption remains, and I mark it as probable. ufImageAdquire most likely calls back when it is closed by the user as well, with Cancelo set. That is the contract uParametroForm implies, and metodo_CallBack already relies on it for cancels. If some close path skipped the callback, the editor would stay disabled, so this is worth checking in the capture form.

Some comments become false and need mending. The comment on the persona field says the photo callback writes through that field; now it writes to the remembered person. setPersona's comment should say that a capture already running keeps its original person. The comments in the click handler and the callback are adjusted to describe the lock and the rebinding condition. No public member changes, and the uParametroForm arguments and the "fotografiaCapture" tag stay exactly as they are.

A test should pin down four things. A successful capture with no intervening setPersona stores the image on the shown person and rebinds it. A setPersona during the capture leaves the new person's photo alone and fills the original person's. A cancelled capture re-enables the control and touches no photo. A callback with an unrelated tag, or with no capture pending, changes neither IsEnabled nor any person. A further case should show that an exception while opening the capture window leaves the control enabled and ready for another attempt.

@@ -26,8 +26,9 @@
     public partial class ucPersona : UserControl
     {
         /// <summary>
-        /// The edited person; the radio-button handler writes sexo through Persona, and the photo
-        /// callback writes fotografia through this field.
+        /// The edited person; the radio-button handler writes sexo through Persona. The photo
+        /// callback writes fotografia to the person the capture was started for, which is this
+        /// field unless setPersona replaced it while the capture window was open.
         /// </summary>
         cPersona persona;
         public cPersona Persona
@@ -38,6 +39,11 @@
 
         List<cTipoContacto> listaTipoContacto;
         List<cPais> listaPais;
+
+        // Person a pending photo capture belongs to; null while no capture window is open.
+        cPersona personaFotografia;
+        // IsEnabled of the control before the capture window opened, restored when it closes.
+        bool enabledAntesFotografia;
 
         public ucPersona()
         {
@@ -93,7 +99,8 @@
         public void setPersona(cPersona persona_)
         {
             // This binds right away; if it is called before Loaded, fPersona_Loaded binds the same
-            // object again.
+            // object again. A photo capture already running keeps writing to the person it was
+            // opened for, not to persona_.
             persona = persona_;
             this.DataContext = persona;            
         }
@@ -223,27 +230,67 @@
 
         private void btn_Fotografia_Click(object sender, RoutedEventArgs e)
         {
+            // Only one capture window at a time: while it is open the control stays disabled, and
+            // the person it was opened for is remembered so the photo cannot land on another one.
+            if (personaFotografia != null || persona == null)
+                return;
+
+            personaFotografia = persona;
+            enabledAntesFotografia = this.IsEnabled;
+            this.IsEnabled = false;
+
             // The description "fotografiaCapture" is the tag that metodoCallBack matches. 640, 480
             // and the configured device id are passed to ufImageAdquire.
-            uParametroForm p=new uParametroForm(-1,"fotografiaCapture",false,true,metodoCallBack);
-            ufImageAdquire fIA=new ufImageAdquire(p,640,480,uSistema.coreConfig.ImageAdquireDeviceID);
-            fIA.Show();
+            try
+            {
+                uParametroForm p=new uParametroForm(-1,"fotografiaCapture",false,true,metodoCallBack);
+                ufImageAdquire fIA=new ufImageAdquire(p,640,480,uSistema.coreConfig.ImageAdquireDeviceID);
+                fIA.Show();
+            }
+            catch
+            {
+                // If the capture window cannot be opened no callback will come, so undo the lock here.
+                finalizarFotografia();
+                throw;
+            }
 
         }
 
         private void metodoCallBack(uParametroForm param_ret)
         {
             
-            // The image is stored only when the tag matches, the capture was not cancelled and the
-            // returned object is a System.Drawing.Image.
-            if(param_ret.descripcion=="fotografiaCapture" && !param_ret.Cancelo && param_ret.Objeto is System.Drawing.Image)
-            {
-                persona.fotografia = (System.Drawing.Image)param_ret.Objeto;
-                // Setting the DataContext to null first forces the bindings to re-read persona,
-                // because assigning the same object again would not raise a change.
-                this.DataContext = null;
-                this.DataContext = persona;
-            }
+            // Callbacks with another tag, or with no capture pending, are ignored.
+            if (param_ret.descripcion != "fotografiaCapture" || personaFotografia == null)
+                return;
+
+            // Whatever the outcome, the capture is over: release the lock and restore IsEnabled.
+            cPersona destino = personaFotografia;
+            finalizarFotografia();
+
+            // The image is stored only when the capture was not cancelled and the returned object
+            // is a System.Drawing.Image, and it goes to the person the capture was opened for.
+            if(!param_ret.Cancelo && param_ret.Objeto is System.Drawing.Image)
+            {
+                destino.fotografia = (System.Drawing.Image)param_ret.Objeto;
+                // Rebind only when that person is still the one shown. Setting the DataContext to
+                // null first forces the bindings to re-read persona, because assigning the same
+                // object again would not raise a change.
+                if (destino == persona)
+                {
+                    this.DataContext = null;
+                    this.DataContext = persona;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending photo capture: forgets its person and gives the control back the
+        /// IsEnabled value it had before the capture window opened.
+        /// </summary>
+        private void finalizarFotografia()
+        {
+            personaFotografia = null;
+            this.IsEnabled = enabledAntesFotografia;
         }
 
 
